After extracting a RAR archive, a caller cannot tell what actually happened. The method returns true when the whole archive was written. It also returns true when the user aborted part way, when extraction stopped at an entry that would land outside the destination, and when some entries failed and were only logged. The updater relies on that single result, so it can install from an archive that was only half extracted. After each call, the wrapper should expose:
- why the walk ended,
- how many files were written,
- which entries failed.

Callers can then reject a partial extraction. The existing true/false result must keep its current meaning.

Today ExtractArchive has only two outcomes. It returns false when an exception escapes the outer block, for example when opening the archive in list or extract mode throws. Every other path ends in oUnrar.Close() followed by return true. Those paths are:
- the loop running to the end,
- the m_bAbort check breaking out,
- the IsInsideDirectory check breaking out after logging the entry name,
- any number of per-entry exceptions being caught, written through oUtils.WriteToFile and skipped.

The doc comment on the method already states this plainly. The information exists while the loop runs, but it is thrown away once the method returns.

This matters because the wrapper is used by the updater. It calls ExtractArchive on a downloaded update and again on a database package, and branches on the boolean alone. An archive where one entry throws in Extract() comes back as true, exactly like a clean one, so the updater probably proceeds with a missing file. The log line is the only trace, and nothing in code can read it back.

I do not want to change the boolean itself. Its meaning is documented, and the two updater call sites depend on it. Making it false on a partial extraction would silently change what those call sites do. Throwing on failure would break the contract that per-entry errors are logged and skipped.

The natural fit is for the wrapper to remember the outcome of the last call and expose it through read-only properties. The class already works this way with Abort: it is a property on the instance that outlives a single call. I will add five properties:
- StopReason, an enum that says why the walk ended;
- ExtractedFiles, the count of non-directory entries that went through Extract() without throwing;
- FailedEntryCount;
- FailedEntries, the names of entries that failed, in archive order;
- StoppedAtEntry, the entry that triggered the outside-destination stop.

A convenience property, ExtractedCompletely, is true only when the walk completed and nothing failed. That is the single question the updater most likely wants answered.

The enum, eExtractStopReason, has five values:
- NotRun, before any call;
- Completed, when ReadHeader ran out of entries;
- Aborted;
- OutsideDestination;
- Failed, when an exception escaped the outer block.

I nest it in the class, next to the delShowProgress delegate, so it reads as cUnrarWrapper.eExtractStopReason. That mirrors how the delegate is already referenced from the scan engine.

The wrapper instance is reused: the updater keeps one in oUnRar and calls it twice. So the record must be cleared at the very start of each call, before anything can throw. Otherwise a Failed call would still report the previous call's counts. A small private ResetResults sets:
- the counts to zero,
- the name list to empty,
- StoppedAtEntry to null,
- StopReason to NotRun.

It runs before the "Init vars." step, inside the try. If something later throws, the outer catch sets Failed on a clean record.

For the stop reason inside the loop, I keep a local eReason that starts at Completed. The abort branch and the outside-entry branch set it before their break. I assign it to m_eStopReason only after oUnrar.Close() has returned. If Close itself throws, the outer catch marks the call Failed, rather than leaving a Completed record behind next to a false return. One subtlety: m_bAbort is read only after ReadHeader returns true. If abort is set while the last entry is extracting, the loop simply ends and the call reports Completed. That is accurate, since every entry was processed.

For names, I read oUnrar.CurrentFile.FileName once per entry into sEntryName, right after the abort check, and reuse it for the IsInsideDirectory call and its log message. The value is the same as before, so those lines behave identically. sEntryName is declared before the try so the inner catch can see it.

If reading the header itself throws, sEntryName stays null. The failure is still counted, but no name is added. That is why FailedEntryCount is its own integer rather than the length of the name list. I also read IsDirectory once into bIsDirectory, so the success count can skip directories. Extract() is called for directory entries too. Counting them would make ExtractedFiles disagree with the number of files reported through oShowProgress, which only fires for non-directories.

One consequence of the existing structure is worth stating. The inner try covers the progress event as well as Extract(). If an oShowProgress handler throws, the entry is never extracted, and it now shows up as failed. That is correct: the file really is missing on disk.

FailedEntries returns a copy via ToArray(), so a caller cannot modify the stored list and corrupt the record of a later read. The other properties are simple getters over private fields. None of the existing public members change:
- the m_bAbort field and Abort property are untouched;
- the event stays as it is;
- ExtractArchive keeps its signature and return values.

Both updater call sites and the scan engine's subscription compile and behave exactly as today. The doc comment on ExtractArchive still holds. I extend it with one sentence naming where the outcome is kept, so the reader knows the boolean is not the whole story.

Consider an archive with three files where the second throws inside Extract(). Today the call logs "Extraction failed: …" and returns true. With the new fields it still returns true, and afterwards:
- StopReason is Completed;
- ExtractedFiles is 2;
- FailedEntryCount is 1;
- FailedEntries holds the second file's name;
- ExtractedCompletely is false.

Now take an archive whose open in list mode throws. Today the call returns false. Afterwards, StopReason is Failed, the counts are 0, and any figures from an earlier successful call on the same instance are gone.

Now take an entry named ..\evil.dll under C:\out. Today the call logs the stop and returns true. Afterwards, StopReason is OutsideDestination, StoppedAtEntry is "..\evil.dll", and ExtractedFiles counts only the files written before it.

The tests should pin down:
- a clean archive yields Completed, with ExtractedFiles equal to the file count and zero failures;
- a directory entry is not counted;
- setting Abort before the call yields Aborted with zero files;
- an outside entry yields OutsideDestination with its name;
- a second call on the same instance starts from a reset record;
- a throwing open yields Failed together with a false return.

@@ -28,6 +28,12 @@
         /// ExtractArchive never resets it.
         /// </summary>
         public bool                                 m_bAbort = false;
+        // Outcome of the last ExtractArchive call, cleared at the start of each call.
+        int                                         m_iExtractedFiles = 0;
+        int                                         m_iFailedEntries = 0;
+        List<string>                                m_lFailedEntries = new List<string>();
+        eExtractStopReason                          m_eStopReason = eExtractStopReason.NotRun;
+        string                                      m_sStoppedAtEntry = null;
 
         #endregion Local Variables
 
@@ -37,6 +43,55 @@
             set { this.m_bAbort = value; }
         }
 
+        /// <summary>
+        /// Number of non-directory entries the last ExtractArchive call extracted without an error.
+        /// </summary>
+        public int ExtractedFiles
+        {
+            get { return this.m_iExtractedFiles; }
+        }
+
+        /// <summary>
+        /// Number of entries that threw during the last call and were logged and skipped.
+        /// </summary>
+        public int FailedEntryCount
+        {
+            get { return this.m_iFailedEntries; }
+        }
+
+        /// <summary>
+        /// Names of the failed entries in archive order, where the name could be read. Returns a
+        /// copy, so callers cannot alter the recorded outcome.
+        /// </summary>
+        public string[] FailedEntries
+        {
+            get { return this.m_lFailedEntries.ToArray(); }
+        }
+
+        /// <summary>
+        /// Why the last call stopped walking the archive.
+        /// </summary>
+        public eExtractStopReason StopReason
+        {
+            get { return this.m_eStopReason; }
+        }
+
+        /// <summary>
+        /// Entry that stopped the last call when StopReason is OutsideDestination; null otherwise.
+        /// </summary>
+        public string StoppedAtEntry
+        {
+            get { return this.m_sStoppedAtEntry; }
+        }
+
+        /// <summary>
+        /// True only when the last call walked every entry and none of them failed.
+        /// </summary>
+        public bool ExtractedCompletely
+        {
+            get { return this.m_eStopReason == eExtractStopReason.Completed && this.m_iFailedEntries == 0; }
+        }
+
         #region Constructor
 
         public cUnrarWrapper()
@@ -52,12 +107,16 @@
         /// <summary>
         /// Returns true even after an abort, a stop on an outside entry, or failed entries; false
         /// only when an exception escapes the outer block. The password is applied only when
-        /// non-empty.
+        /// non-empty. The outcome of the call is kept in StopReason, ExtractedFiles,
+        /// FailedEntryCount and FailedEntries until the next call.
         /// </summary>
         public bool ExtractArchive(string fileName, string directory, string password)
         {
             try
             {
+                //Clear the outcome of any previous call.
+                ResetResults();
+
                 //Init vars.
                 if (oUnrar == null) { oUnrar = new cUnrar(); }
                 if (oProgressArgsClass == null) { oProgressArgsClass = new cProgressArgs(); }         
@@ -84,17 +143,34 @@
                 double fCurrentFile = 0;
                 double fProgress = 0;
 
+                // Stays Completed unless the loop is left early by an abort or an outside entry.
+                eExtractStopReason eReason = eExtractStopReason.Completed;
+
                 while (oUnrar.ReadHeader())
                 {
+                    // Read inside the try; stays null if the header cannot be read, and the failure
+                    // is then counted without a name.
+                    string sEntryName = null;
+                    bool bIsDirectory = false;
+
                     try
                     {
-                        if (this.m_bAbort) { break; } //User aborted scan, exit loop.
+                        if (this.m_bAbort) //User aborted scan, exit loop.
+                        {
+                            eReason = eExtractStopReason.Aborted;
+                            break;
+                        }
+
+                        sEntryName = oUnrar.CurrentFile.FileName;
+                        bIsDirectory = oUnrar.CurrentFile.IsDirectory;
 
                         //Entry would be written outside the destination folder, stop extracting.
-                        if (!IsInsideDirectory(directory, oUnrar.CurrentFile.FileName))
+                        if (!IsInsideDirectory(directory, sEntryName))
                         {
                             // The break skips every remaining entry, not just this one.
-                            oUtils.WriteToFile("Extraction stopped, entry outside destination: " + oUnrar.CurrentFile.FileName);
+                            oUtils.WriteToFile("Extraction stopped, entry outside destination: " + sEntryName);
+                            eReason = eExtractStopReason.OutsideDestination;
+                            this.m_sStoppedAtEntry = sEntryName;
                             break;
                         }
 
@@ -124,19 +200,28 @@
 
                         //Extract this file.
                         oUnrar.Extract();
+
+                        //Count only files, matching the entries reported through oShowProgress.
+                        if (!bIsDirectory) { this.m_iExtractedFiles += 1; }
                     }
                     catch (Exception e)
                     {
                         oUtils.WriteToFile("Extraction failed: " + e.Message);
+
+                        //Record the failure so callers can tell a partial extraction from a full one.
+                        this.m_iFailedEntries += 1;
+                        if (sEntryName != null) { this.m_lFailedEntries.Add(sEntryName); }
                     }
                 }
                 //Close archive.
                 oUnrar.Close();
+                this.m_eStopReason = eReason;
                 return true;
             }
             catch (Exception e)
             {
                 oUtils.WriteToFile("Archive extraction failed: " + e.Message);
+                this.m_eStopReason = eExtractStopReason.Failed;
                 return false;
             }
             finally
@@ -175,6 +260,18 @@
         }
 
         /// <summary>
+        /// Clears the recorded outcome, so a reused wrapper never reports figures from an earlier call.
+        /// </summary>
+        private void ResetResults()
+        {
+            this.m_iExtractedFiles = 0;
+            this.m_iFailedEntries = 0;
+            this.m_lFailedEntries.Clear();
+            this.m_sStoppedAtEntry = null;
+            this.m_eStopReason = eExtractStopReason.NotRun;
+        }
+
+        /// <summary>
         /// Called once per ExtractArchive on a newly created cUnrar, so subscriptions do not pile
         /// up across calls.
         /// </summary>
@@ -197,5 +294,21 @@
 
         #endregion Delegates
 
+        #region Enums
+
+        /// <summary>
+        /// Why an ExtractArchive call stopped walking the archive.
+        /// </summary>
+        public enum eExtractStopReason
+        {
+            NotRun,             //No call has been made yet.
+            Completed,          //Every header was read; some entries may still have failed.
+            Aborted,            //Abort was set before an entry was processed.
+            OutsideDestination, //An entry would resolve outside the destination folder.
+            Failed              //An exception escaped and the call returned false.
+        }
+
+        #endregion Enums
+
     }
 }
